The display descriptor gives the visualization file only as a MODBUS register. The matching file address appears just in a remark: 0x3000 stands for 0x59000 and 0x3001 for 0x59200. Anyone who needs that address has to redo the arithmetic by hand, and a slip points at the wrong place in controller memory.

Let the descriptor itself report the visualization file's address, following the documented correspondence. For a register below 0x3000, where nothing is documented, it should say plainly that there is no known address. Construction and all existing values must stay as they are.

The descriptor keeps VisualizationFileModBusAddress as a plain ushort and says in the remark how registers relate to files: 0x3000 corresponds to 0x59000, and 0x3001 to 0x59200. The constructor comment repeats the pairing, names the step of 0x200 per register, and states outright that the class does not compute it. So the rule is known and written down twice, yet no code here carries it out.

The gap shows most clearly beside the resources file. For that file the descriptor holds both a register and a physical address, the latter being VisualizationResourcesFileAddress, a uint. For the visualization file it holds only the register. Code that wants the address has to read the remark, work out the base and the step, and write the formula itself. Multiplying the register straight by 0x200 is an easy mistake: for 0x3000 that gives 0x600000, nowhere near 0x59000, because the window has its own base on each side.

I take the two documented pairs as a linear rule: address equals 0x59000 plus 0x200 for each register past 0x3000. Two points do not prove linearity, but the constructor comment calls it a step per register, which is the same reading. The remark speaks of a file 0x59000 without saying physical address in so many words. Given the neighbouring property that describes a physical address in controller memory, that is probably what is meant, and it is worth confirming against the controller documentation.

The obvious alternative is another constructor parameter, which is how the resources address arrives. I decide against it. Translator.cs in the application layer builds the descriptor through this constructor, so a new required argument would break that call. It would also allow a register and an address that contradict each other. A get-only property derived from the stored register cannot drift from it, and it leaves the constructor signature alone. The three numbers go into private constants, so the formula reads in terms of the first register, the first address and the step, and a small private static function holds the conversion.

Registers below 0x3000 need a decision. The constructor accepts any ushort without a range check, and I do not want to begin rejecting values that pass today. Letting the subtraction go negative would be worse than useless: 0x2FFF would wrap round in unsigned arithmetic and come out as 0x58E00, which looks like a perfectly good address. Returning zero would also be a number somebody could use by accident. Hence the property is a nullable uint and yields null below the window, so the caller has to deal with the missing case openly.

At the other end there is no overflow to worry about. The largest register, 0xFFFF, lies 0xCFFF steps past the base, which gives 0x1A58E00, comfortably inside a uint. The remark names no upper limit for the window, so I do not invent one; whether the controller really serves files that far up is a separate question that the formula cannot answer. The cast to uint happens only after the lower bound has been checked, so the difference it converts is never negative.

With concrete values: a descriptor built with 0x3000 today exposes only 0x3000, and the reader must look up 0x59000 in the remark. Afterwards VisualizationFileAddress returns 0x59000 for it, 0x59200 for 0x3001, and 0x5B000 for 0x3010, which is sixteen steps further. For 0x2FFF it returns null. In every one of these cases VisualizationFileModBusAddress still returns exactly the register that was passed in.

Some of the comments have to move along with this. The constructor comment saying the class does not compute the mapping becomes false, so it should point to the property that does. The remark on the register keeps its two examples and gains a reference to the ready address. I also add a remark to VisualizationResourcesFileAddress saying that it is supplied by the caller and is not derived from its register. Without it, two similarly named addresses, one computed and one passed in, invite the assumption that both follow the same rule. I do not apply the formula to the resources register, since the documented pairs sit on the visualization file only.

A test should pin the two documented pairs first, because they are the specification. Then it should check one register further along, such as 0x3010, to fix the step, and 0x2FFF for null right at the boundary, with 0xFFFF guarding the width of the arithmetic. One more case is worth having: a descriptor whose resources address bears no relation to its resources register should still return that address exactly as given.

@@ -5,6 +5,21 @@
 /// </summary>
 public class GraphicDisplayDescriptor : IDisplayDescriptor
 {
+	/// <summary>
+	/// Первый MODBUS адрес, которому соответствует файл в памяти МК.
+	/// </summary>
+	private const ushort FirstFileModBusAddress = 0x3000;
+
+	/// <summary>
+	/// Адрес файла, соответствующий <see cref="FirstFileModBusAddress"/>.
+	/// </summary>
+	private const uint FirstFileAddress = 0x59000;
+
+	/// <summary>
+	/// Шаг адреса файла на один MODBUS регистр.
+	/// </summary>
+	private const uint FileAddressStep = 0x200;
+
 	/// <summary>
 	/// Конструктор.
 	/// </summary>
@@ -18,7 +33,8 @@
 		ResourceVisualObjects = resourceVisualObjects;
 		AdditionalConfigurationFile = additionalConfigurationFile;
 		// The remarks pair register 0x3000 with file 0x59000 and 0x3001 with 0x59200, a step of
-		// 0x200 per register; this class does not compute that mapping.
+		// 0x200 per register; only the register is stored here, and VisualizationFileAddress
+		// computes the file address from it.
 		VisualizationFileModBusAddress = visualizationFileModBusAddress;
 		VisualizationResourcesFileModBusAddress = visualizationResourcesFileModBusAddress;
 		// This is a memory address in the controller, kept as a uint, unlike the two ushort MODBUS
@@ -60,8 +76,18 @@
 	/// </summary>
 	/// <remarks>
 	/// <c>0x3000</c> будет соответствовать файлу <c>0x59000</c> а <c>0x3001</c> это <c>0x59200</c>.
+	/// Готовый адрес файла возвращает <see cref="VisualizationFileAddress"/>.
 	/// </remarks>
 	public ushort VisualizationFileModBusAddress { get; }
+
+	/// <summary>
+	/// Адрес в памяти МК файла с визуализацией.
+	/// </summary>
+	/// <remarks>
+	/// Вычисляется из <see cref="VisualizationFileModBusAddress"/>.
+	/// Равен <c>null</c>, если MODBUS адрес меньше <c>0x3000</c> и соответствие для него не определено.
+	/// </remarks>
+	public uint? VisualizationFileAddress => GetFileAddress(VisualizationFileModBusAddress);
 
 	/// <summary>
 	/// MODBUS адрес файла с ресурсами визуальных объектов.
@@ -71,6 +97,9 @@
 	/// <summary>
 	/// Физический адрес в памяти МК файла какого-то ресурса.
 	/// </summary>
+	/// <remarks>
+	/// Задаётся при создании описателя и не вычисляется из <see cref="VisualizationResourcesFileModBusAddress"/>.
+	/// </remarks>
 	public uint VisualizationResourcesFileAddress { get; }
 
 	/// <summary>
@@ -83,4 +112,21 @@
 	/// <example>Например: /config/images/disp_118/density.png</example>
 	/// </summary>
 	public string ImagePackagePath { get; }
+
+	/// <summary>
+	/// Переводит MODBUS адрес файла в адрес в памяти МК.
+	/// </summary>
+	/// <param name="modBusAddress">MODBUS адрес файла.</param>
+	/// <returns>Адрес файла или <c>null</c>, если соответствие не определено.</returns>
+	private static uint? GetFileAddress(ushort modBusAddress)
+	{
+		// Below the first register the subtraction would go negative and wrap round to an
+		// address that looks valid, so such registers have no address at all.
+		if (modBusAddress < FirstFileModBusAddress)
+		{
+			return null;
+		}
+
+		return FirstFileAddress + (uint)(modBusAddress - FirstFileModBusAddress) * FileAddressStep;
+	}
 }
